The month view always lays out its frame left to right. The vertical scrollbar is pinned to the right inner edge, the week number column to the left inner edge, and the day of week header and month area fill the space between them. This does not change when the control's RightToLeft resolves to Yes, so a right-to-left form shows a month view whose frame reads the wrong way.

When the control is right-to-left, its outer parts should mirror. The scrollbar and week number column should swap sides, and the header and month area should shift to match. Left-to-right layout must stay exactly as it is. The arrangement inside the month area is out of scope.

Every child position comes from PositionChildElements and two helpers, and all three assume left to right. ConfigureScrollbar puts the scrollbar at RectInsideBorders.Left plus the inner width minus the scrollbar width, so it is flush against the right inner edge. The week number rectangle starts at RectInsideBorders.Left. The month area starts at Left plus the week column width, and its width has the scrollbar width taken off. AddDayOfWeekHeaderAreaUIElement starts the header at Left and shortens it by the scrollbar width when the scrollbar is visible. Nothing reads the control's direction, so a right-to-left control gets the same frame as a left-to-right one.

One fix would add a direction branch to each rectangle calculation. That gives two formulas per part that have to stay in step. I prefer to keep every calculation as it is and then reflect the finished rectangle across the vertical centre line of the inner rectangle. A small private helper, MirrorRect, does this. When asked to mirror, it sets X to bounds.Left + bounds.Right - rect.Right and leaves the width, top and height alone. Otherwise it returns the rectangle unchanged. The left-to-right path then runs the same arithmetic as today and just passes through a helper that does nothing.

I read the direction through an internal IsLayoutMirrored property. It is true when the owning UltraMonthViewSingle has RightToLeft equal to System.Windows.Forms.RightToLeft.Yes. I qualify the enum fully, the way the Cursor getter already writes System.Windows.Forms.Cursors.Default, so nothing can clash with a member name. WinForms resolves RightToLeft through the parent chain, so Inherit is never returned and comparing against Yes is enough. I make it internal rather than private because the child elements probably need the same answer later when they arrange their own content. PositionChildElements reads it once per pass into a local and hands that to every helper, so all parts agree on the side.

ConfigureScrollbar takes the flag and mirrors its result. The rectangle it returns is already on its final side, so the month area calculation and CreateScrollbarUIElement can use it directly. I also stop reusing the monthAreaRect local to carry the scrollbar rectangle and pass scrollbarRect straight to CreateScrollbarUIElement. Both rectangles are now final, and the old reuse only made that harder to see. ConfigureScrollbar used to call GetScrollbarWidth twice, once through the local and once through the UltraMonthViewSingle property. Both reach the same object, so I call it once and use the value twice.

AddDayOfWeekHeaderAreaUIElement also takes the flag and mirrors the header rectangle before creating the element. The caller only reads the returned Height, and mirroring keeps the height, so the top offset y does not change. The week number rectangle and the month area rectangle are built exactly as today and mirrored at the point where they go to their Create helpers. preWeekWidthP is read from preWeekArea.Rect.Width after mirroring, and mirroring keeps the width, so the month area still gets the right width.

Here is a worked example with the inner rectangle from x = 2 to x = 502, a scrollbar width of 17, a week column of 30, and a control element whose inner width is also 500. Today the header is at x = 2 with width 483, the week column is at x = 2 with width 30, the month area is at x = 32 with width 453, and the scrollbar is at x = 485. Under the new lines with RightToLeft.No, every value is the same. With RightToLeft.Yes, the scrollbar lands at 2 + 502 - 502 = 2. The header's right edge was 485, so it moves to x = 19 with width 483 and ends exactly at the right inner edge. The week column's right edge was 32, so it moves to x = 472. The month area's right edge was 485, so it moves to x = 19 and keeps width 453. It runs from just past the scrollbar up to the week column.

A second example has the scrollbar hidden, so scrollbarRect stays empty. Left to right, the month area is at x = 32 with width 470 and the week column is at x = 2. Mirrored, the month area's right edge of 502 maps to x = 2, and the week column moves to 472. The parts still tile the inner width with no gap or overlap.

The header width comes from the control element's inner rectangle, not from this element's, while the mirror uses this element's RectInsideBorders. For the control's main element these are probably the same rectangle, in which case the header lines up exactly as in the example. If they ever differ, the mirrored header is still the exact reflection of the left-to-right one, which is the most consistent thing the helper can do.

Some comments become false and have to change. ConfigureScrollbar says the scrollbar sits flush against the right inner edge. The month area comment says it starts at the left inner edge when week numbers are hidden. The worked example gives only the left-to-right offset of 30. I rewrite each to cover both directions with the mirrored figures from the example above. I also add remarks to the class summary and to PositionChildElements, so anyone reading the element knows which parts move and that the inside of the month area does not.

Some things stay as they are. Mouse panning is vertical and unaffected by direction. Key actions still go straight to the control. The child order stays header, week column, month area, scrollbar. Children are still reclaimed through ExtractExistingElement, and the early return for no visible weeks or days still comes before any direction check.

When RightToLeft changes at run time, the control probably already dirties its main element, since WinForms raises RightToLeftChanged and invalidates. That still has to be checked in the control itself. Once layout runs again, the reused children get their new rectangles from the Create helpers, which assign Rect on every pass.

Scrollbars wider than the inner area are an edge case. Left to right, the scrollbar's X falls left of the inner edge. Mirrored, it becomes bounds.Left, because the reflection keys off the right edge, which is still the inner right edge. No part produces a rectangle the left-to-right path would not. With zero inner width, the reflection is still well defined.

A test should pin down three things. First, with RightToLeft.No, every child rectangle equals today's values for the example sizes. Second, with RightToLeft.Yes, the scrollbar is at the inner left, the week column is at the inner right, and the header and month area both start at Left plus the scrollbar width. Third, with the scrollbar hidden or week numbers off, the mirrored parts still cover the inner width exactly.

@@ -10,6 +10,13 @@
     /// Represents a control element that displays 
     /// <see cref="Infragistics.Win.UltraWinSchedule.UltraMonthViewSingle"/> objects
     /// </summary>
+    /// <remarks>
+    /// <para class="body">When the control's <b>RightToLeft</b> property resolves to <b>Yes</b>, the
+    /// parts arranged by this element are mirrored horizontally. The scrollbar is placed against the
+    /// left inner edge, the week number column against the right inner edge, and the day of week
+    /// header and the month area start just past the scrollbar. The arrangement inside those parts
+    /// is not affected.</para>
+    /// </remarks>
 	public class UltraMonthViewSingleUIElement : ControlUIElementBase
 	{
         /// <summary>
@@ -152,6 +159,11 @@
         /// <summary>
         /// Called by the layout manager to position child elements
         /// </summary>
+        /// <remarks>
+        /// <para class="body">Each child rectangle is computed for a left to right layout and then
+        /// reflected across the vertical centre line of the inner rectangle when the control is
+        /// right to left, so both directions tile the same space.</para>
+        /// </remarks>
         protected override void PositionChildElements()
         {
             int y = 0;
@@ -174,20 +186,26 @@
             if (ultraMonthViewSingle.VisibleWeeks < 1 || ultraMonthViewSingle.GetNumberOfVisibleDays() == 0)
                 return;
 
+            // The direction is read once per layout pass and handed to every part, so all of
+            // them agree on which side the scrollbar and the week number column go. Every
+            // rectangle below is first computed left to right and then mirrored when needed.
+            bool mirrored = this.IsLayoutMirrored;
+
             if (ultraMonthViewSingle.DayOfWeekHeadersVisible)
             {
                 // Only the header height matters here. It becomes the top offset for the
                 // week-number column and the month area, so the header must be added first.
-                y = this.AddDayOfWeekHeaderAreaUIElement(oldElements).Height;
+                // Mirroring moves the header sideways only, so its height is unaffected.
+                y = this.AddDayOfWeekHeaderAreaUIElement(oldElements, mirrored).Height;
             }
 
             Rectangle scrollbarRect = new Rectangle();
 
             // The scrollbar rectangle is computed before the month area because its width is
             // subtracted from the month area. When the scrollbar is hidden it stays empty, with a
-            // width of 0.
+            // width of 0. The rectangle returned is already on its final side.
             if (ultraMonthViewSingle.ScrollbarVisible)
-                scrollbarRect = this.ConfigureScrollbar();
+                scrollbarRect = this.ConfigureScrollbar(mirrored);
 
             if ( ultraMonthViewSingle.WeekNumbersVisible )
             {
@@ -200,7 +218,9 @@
                     this.RectInsideBorders.Height - y
                 );
 
-                preWeekArea = this.CreatePreWeekAreaUIElement(oldElements, preWeekRect);
+                // The column is measured at the left inner edge and moved to the right inner
+                // edge when the layout is mirrored, keeping its width and height.
+                preWeekArea = this.CreatePreWeekAreaUIElement(oldElements, this.MirrorRect(preWeekRect, mirrored));
             }
 
             // Calculate the width of the prewekarea element however, and subtract it from the space
@@ -208,13 +228,16 @@
             // 
             int preWeekWidthP = 0;
 
-            // When week numbers are hidden, the month area starts at the left inner edge with full
-            // width.
+            // When week numbers are hidden, no width is reserved for the column. Left to right, the
+            // month area then starts at the left inner edge. Mirrored, it starts just past the
+            // scrollbar, or at the left inner edge when the scrollbar is hidden as well. The width
+            // is read from the placed element, and mirroring leaves widths unchanged.
             if ( null != preWeekArea )
                 preWeekWidthP = preWeekArea.Rect.Width;
 
             // The month area fills what the other parts leave. For example, inner width 500, week
-            // column 30 and scrollbar 17 give a width of 453 starting 30 pixels in.
+            // column 30 and scrollbar 17 give a width of 453 starting 30 pixels in. Mirrored, the
+            // same width starts 17 pixels in, between the scrollbar and the week column.
             Rectangle monthAreaRect = new Rectangle(
                 this.RectInsideBorders.Left + preWeekWidthP, 
                 this.RectInsideBorders.Top + y,
@@ -222,14 +245,14 @@
                 this.RectInsideBorders.Height - y
             );
 
-            this.CreateMonthAreaUIElement(oldElements, monthAreaRect);
+            this.CreateMonthAreaUIElement(oldElements, this.MirrorRect(monthAreaRect, mirrored));
 
             // The scrollbar is added last, so it follows the month area in the child order. Its
-            // rectangle spans the full inner height, beside the header as well.
+            // rectangle spans the full inner height, beside the header as well, and was already
+            // placed on the correct side by ConfigureScrollbar.
             if (ultraMonthViewSingle.ScrollbarVisible)
             {
-                monthAreaRect = scrollbarRect;
-                this.CreateScrollbarUIElement(oldElements, monthAreaRect);
+                this.CreateScrollbarUIElement(oldElements, scrollbarRect);
             }
         }
 
@@ -266,21 +289,23 @@
 
         #region ConfigureScrollbar
 
-        private Rectangle ConfigureScrollbar()
+        private Rectangle ConfigureScrollbar(bool mirrored)
         {
             UltraMonthViewSingle ultraMonthViewSingle = (UltraMonthViewSingle)this.Control;
-            // The scrollbar sits flush against the right inner edge. For example, left 2, inner
-            // width 500 and scrollbar width 17 give x = 485.
-            int left = this.RectInsideBorders.Left + (this.RectInsideBorders.Width - this.UltraMonthViewSingle.GetScrollbarWidth());
+            int scrollbarWidth = ultraMonthViewSingle.GetScrollbarWidth();
+            // Left to right, the scrollbar sits flush against the right inner edge. For example,
+            // left 2, inner width 500 and scrollbar width 17 give x = 485. When the layout is
+            // mirrored it sits flush against the left inner edge instead, at x = 2.
+            int left = this.RectInsideBorders.Left + (this.RectInsideBorders.Width - scrollbarWidth);
             int top = this.RectInsideBorders.Top;
-            Rectangle rect = new Rectangle(left, top, ultraMonthViewSingle.GetScrollbarWidth(), this.RectInsideBorders.Height);
-            return rect;
+            Rectangle rect = new Rectangle(left, top, scrollbarWidth, this.RectInsideBorders.Height);
+            return this.MirrorRect(rect, mirrored);
         }
         #endregion ConfigureScrollbar
 
         #region AddDayOfWeekHeaderAreaUIElement
 
-        private Rectangle AddDayOfWeekHeaderAreaUIElement(UIElementsCollection oldElements)
+        private Rectangle AddDayOfWeekHeaderAreaUIElement(UIElementsCollection oldElements, bool mirrored)
         {
             UltraMonthViewSingle ultraMonthViewSingle = (UltraMonthViewSingle)this.Control;
 
@@ -294,18 +319,39 @@
             if ( this.UltraMonthViewSingle.ScrollbarVisible )
                 width -= this.UltraMonthViewSingle.GetScrollbarWidth();
 
-            Rectangle rect = new Rectangle(
+            // When mirrored, the header is moved so that its right edge meets the right inner
+            // edge, which leaves the scrollbar's strip free on the left. Its height, which the
+            // caller uses as the top offset, does not change.
+            Rectangle rect = this.MirrorRect(new Rectangle(
                 this.RectInsideBorders.Left,
                 this.RectInsideBorders.Top,
                 width,
                 height
-            );
+            ), mirrored);
 
             this.CreateDayOfWeekHeaderAreaUIElement(oldElements, rect);
 
             return rect;
         }
         #endregion AddDayOfWeekHeaderAreaUIElement
+
+        #region MirrorRect
+
+        // Reflects a rectangle across the vertical centre line of this element's inner rectangle
+        // when mirrored is true, and returns it unchanged otherwise. Only the horizontal position
+        // changes; the width, top and height stay as computed. For example, with an inner
+        // rectangle from x = 2 to x = 502, a rectangle at x = 2 with width 30 becomes one at
+        // x = 472 with width 30.
+        private Rectangle MirrorRect(Rectangle rect, bool mirrored)
+        {
+            if ( !mirrored )
+                return rect;
+
+            Rectangle bounds = this.RectInsideBorders;
+            rect.X = bounds.Left + bounds.Right - rect.Right;
+            return rect;
+        }
+        #endregion MirrorRect
 
         #region CreatePreWeekAreaUIElement
 
@@ -378,6 +424,23 @@
         #endregion CreateMonthAreaUIElement
 
 		#endregion Private Method
+
+		#region IsLayoutMirrored
+
+		/// <summary>
+		/// Returns true if the parts arranged by this element are mirrored horizontally because the
+		/// control's RightToLeft property resolves to Yes.
+		/// </summary>
+		internal bool IsLayoutMirrored
+		{
+			get
+			{
+				UltraMonthViewSingle monthView = this.Control as UltraMonthViewSingle;
+				return null != monthView && monthView.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+
+		#endregion IsLayoutMirrored
 
 		#region UltraMonthViewSingle
 
